The two partial-text product searches (by model and by name) pass the user's text straight into a LIKE pattern. Any `%` or `_` the user types therefore acts as a wildcard instead of a literal character. A search for a model such as "10%" or "A_B" returns products that merely resemble it, and a lone "_" matches every model. Both searches should find only products whose model or name contains the typed text exactly as written, still ignoring case. Searches for ordinary text must keep returning what they return today.

Today SelectbyLIKE and SelectbyLIKE_NAME build their parameter as "%" + text.ToUpper() + "%". They compare it with `like` against the upper-cased column. The surrounding `%` characters are meant to be the only wildcards, giving a "contains" search. Nothing stops characters inside the caller's text from being read as wildcards too. Oracle's LIKE treats `%` as any run of characters and `_` as any single character. Product models and names are exactly the kind of data where these appear literally: percentages, underscores in model codes, and so on.

Take the input "a_b". Under the present lines it is sent as "%A_B%". It matches "AXB", "A-B" and "A B" as well as "A_B". Take "10%". It is sent as "%10%%", which is equivalent to "%10%", so it matches every model containing "10" whether or not a percent sign follows. The input "_" becomes "%_%", which matches every row with a non-empty value. The user gets the whole table instead of the models that contain an underscore. That is a wrong result from the search itself, not a cosmetic issue.

The cure is to tell Oracle that these characters are literal. LIKE supports an ESCAPE clause naming a character. A `%` or `_` preceded by that character is matched literally. I add `escape '\'` to both queries and escape the caller's text before wrapping it in the outer `%`. I choose backslash because it is the conventional escape character and is unlikely to be typed in a search box. Even when it is typed, it is handled.

That last point is the subtle part. Once an ESCAPE clause is present, an unescaped backslash in the pattern is no longer harmless. Oracle rejects a pattern where the escape character is followed by anything other than `%`, `_` or itself. So the escape character must itself be doubled, and it must be doubled first. Otherwise the backslashes inserted in front of `%` and `_` would be doubled again and lose their meaning. The order is therefore: backslash, then percent, then underscore.

The two searches already build the same pattern and differ only in the column they match. Escaping separately in each would repeat three Replace calls twice and invite the two drifting apart. I put the pattern building in one private static helper that both searches call. It upper-cases, escapes and wraps. The escape character goes into a private constant so the helper and its comment name the same thing. The SQL literals still spell `'\'` out, because the query text is a plain string. It is private, so no caller's surface changes. The public method names and signatures stay as they are.

I considered a few alternatives. One is to reject input containing `%` or `_`, but that would make legitimate models unsearchable. Another is to drop LIKE for INSTR(upper(col), :text) > 0, which needs no escaping at all. That would also work. I prefer keeping LIKE with ESCAPE because it leaves the query shape and the ordering clauses exactly as they are, and it changes only what the pattern means.

Behaviour that callers rely on must not shift. ToUpper runs on the text before any escaping. Backslash, percent and underscore have no case, so the order of upper-casing and escaping does not matter. A null argument still throws at ToUpper, now inside the helper rather than inline, and it is still a NullReferenceException raised before any query runs. An empty string still becomes "%%" and still matches every row whose column is not null. Ordinary searches without special characters produce the same pattern as before. "est" is still sent as "%EST%" and "20oz" as "%20OZ%", so the existing expectations that each of these finds the single product C7-1 still hold. SelectbyKindNo_2 and SelectbyC4NO use exact equality and no pattern, so they are untouched.

With the new lines, "a_b" is sent as "%A\_B%" with escape '\', and it matches only values containing the literal "A_B". "10%" is sent as "%10\%%" and matches only values containing "10%". An input ending in a backslash, such as "a\", becomes "%A\\%". That is a literal backslash followed by the closing wildcard, so the trailing escape no longer makes the pattern invalid.

Some comments need updating. The header comment says the two text searches build the same pattern; it stays true, and I add that the caller's text is now taken literally. The summary and inline comments on SelectbyLIKE and SelectbyLIKE_NAME about null and empty input stay correct in substance. I adjust them to say that wildcards in the text are matched literally, and on SelectbyLIKE where the throw now happens.

A test should pin down the literal behaviour. One case needs a product whose model contains an underscore and another whose model differs only in that position. A search with "_" must then return just the first. A similar pair is needed for `%`, and one case searches with a backslash so an invalid-escape error would surface. The existing "est" and "20oz" cases should keep passing unchanged, confirming that plain text behaves as it did.

@@ -3,6 +3,8 @@
  * read-only through providers from CreateOracleHQ. Each row read also fetches its category through
  * Kind_Info_2.SelectbyKind_2_No, so a search that returns many rows runs that many further
  * queries. The two text searches build the same pattern and differ only in the column they match.
+ * That pattern takes the caller's text literally: any %, _ or \ typed by the caller is escaped, so
+ * only the % placed around the text act as wildcards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,27 +54,29 @@
         /// <summary>
         /// The column and the text are upper-cased before matching and the text is wrapped in %, so
         /// "ab" is sent as "%AB%" and finds any model containing AB. Results sort by name, not number.
+        /// A % or _ inside the text is matched literally, so "a_b" finds "A_B" but not "AXB".
         /// </summary>
         public static List<Product_C4_M> SelectbyLIKE(string _c4_modle)
         {
             IDataProvider ora = CreateOracleHQ();
             ora.Sql = "select kind_2_no,c4_no,c4_modle,c4_name,pur_price,msrp_price,remark " +
-                      "from product_c4_m where upper(C4_Modle) like :C4_modle order by c4_name";
-            // A null argument throws at ToUpper. An empty string becomes "%%", which matches every
-            // row whose model is not null.
-            ora.AddParameters(":C4_modle","%"+_c4_modle.ToUpper()+"%");
+                      "from product_c4_m where upper(C4_Modle) like :C4_modle escape '\\' order by c4_name";
+            // A null argument throws at ToUpper inside BuildLikePattern. An empty string becomes
+            // "%%", which matches every row whose model is not null.
+            ora.AddParameters(":C4_modle",BuildLikePattern(_c4_modle));
             return DataProvider.Entity.DataEntityBase<Product_C4_M>.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
         /// Same as SelectbyLIKE, but matches the upper-cased text against the upper-cased C4_name.
+        /// A % or _ inside the text is matched literally here as well.
         /// </summary>
         public static List<Product_C4_M> SelectbyLIKE_NAME(string _C4_name)
         {
             IDataProvider ora = CreateOracleHQ();
             ora.Sql = "select kind_2_no,c4_no,c4_modle, c4_name,pur_price,msrp_price,remark " +
-                      "from product_c4_m where UPPER(C4_name) like :C4_name order by c4_name";
+                      "from product_c4_m where UPPER(C4_name) like :C4_name escape '\\' order by c4_name";
             // Null input throws here too, and an empty string matches every row that has a name.
-            ora.AddParameters(":C4_name","%"+_C4_name.ToUpper()+"%");
+            ora.AddParameters(":C4_name",BuildLikePattern(_C4_name));
             return DataProvider.Entity.DataEntityBase<Product_C4_M>.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
@@ -87,5 +91,28 @@
             return DataProvider.Entity.DataEntityBase<Product_C4_M>.CreateInstance(ora.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of the two text searches.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Builds the pattern for the two text searches. The text is upper-cased, then every
+        /// character LIKE treats specially is prefixed with LikeEscape, and the result is wrapped
+        /// in %. So "10%" is sent as "%10\%%" and only finds text containing "10%", and "a_b" is
+        /// sent as "%A\_B%" and no longer matches "AXB".
+        /// </summary>
+        private static string BuildLikePattern(string text)
+        {
+            // A null argument still throws here, before any query runs.
+            string upper = text.ToUpper();
+            // The escape character itself goes first, so the escapes added for % and _ are not
+            // doubled again; an unescaped one would make the pattern invalid under ESCAPE.
+            string escaped = upper.Replace(LikeEscape, LikeEscape + LikeEscape)
+                                  .Replace("%", LikeEscape + "%")
+                                  .Replace("_", LikeEscape + "_");
+            return "%" + escaped + "%";
+        }
+
     }
 }
